Saving a local database writes straight to the database's own file. If that write stops partway, because the disk is full or the app is killed, the user's only stored copy can be left damaged, and the failure is merely printed. We want a save that either takes effect completely or leaves the previously stored file as it was. An unfinished copy left behind by an interrupted save must never be loaded as the database, and must not stay around once the database has next been saved, loaded or renamed successfully. Contents and file names of saved databases stay the same.

In SaveTask, the first step after the lock is released is a call to DatabaseUtils.SaveDatabase with databaseModel.FileName, the model's Password and the serialized buffer. That file name is the place where the user's database already lives. The call therefore targets the only stored copy, and the task does nothing before it to protect that copy.

The result is a bool, and the false case does nothing but print "Failed to save database". By then the question of what remains on disk has been settled inside SaveDatabase. It probably opens the given path and overwrites it, although that still has to be checked. If it does, a write that stops halfway leaves neither the old database nor the new one, and if the process ends there, the in-memory version is gone as well.

Take an example with FileName "/data/home.xml", an existing file of 38,000 bytes and a new buffer that becomes 40,000 bytes on disk. Under the present lines SaveDatabase receives "/data/home.xml" itself. If the disk fills up after 10,000 bytes, the likely result is a 10,000-byte fragment under the real name and one printed line. The next load then gets that fragment.

What I want is for the real name to always refer to a complete file. The usual way to get this is to write the new content under a second name in the same directory and to give it the real name only once the write has reported success. In the same example SaveDatabase receives "/data/home.xml.tmp". If that write returns false, ReplaceFile is never called, "/data/home.xml" still holds its 38,000 bytes, and the fragment is deleted. If the write returns true, the 40,000-byte file takes over the real name.

The other approach would be to copy the old file aside first, write in place, and copy it back on failure. That handles a false result, but not a killed process, because the damaged file would then sit under the real name and the load would have to know about the copy. It would also need a rule for when the copy is preferred, and a copy made before a password change would still open with the old password. Writing aside avoids all of that, since the load keeps reading the one name it reads today.

For the switch itself I use File.Replace when the target exists and File.Move when it does not, because File.Replace throws if there is no file to replace. The second case matters for a database whose first save has not happened yet. Deleting the target and then moving would be simpler, but it opens a moment in which no file has the real name, which is the kind of gap this work is meant to close. Appending a suffix to the full file name keeps both files in one directory, so the switch does not have to cross volumes.

The switch can fail too, for instance when another program holds the target open or when access is denied. ReplaceFile catches IOException and UnauthorizedAccessException, prints the message and returns false, so SaveTask treats it like any other failed save. I do not catch more than these two, because anything else would point to a programming error and should surface.

SaveDatabase might also throw instead of returning false. Today such an exception leaves Run, and it should continue to do so. I initialise success to false and put the cleanup in a finally block, so the unfinished file is removed on a false result, on a failed switch and on an exception alike. DiscardTemporaryFile swallows the same two exception types, so a failed deletion does not hide the exception that is already on its way.

If the process is killed during the write, no finally block runs and the unfinished file stays. The next save writes to that same name, so it normally overwrites the remains and then moves the result away. A user who only opens the database and changes nothing would still keep the stray file, so LoadTask discards it too, but only in the success branch. If the load fails, the stray file might be the only complete copy, for example when the very first save was killed just before the move, and I do not want to delete it then. The load never reads it, because it could equally be a fragment.

In LoadTask the discard has to come before OnLoadDatabaseCompleted. That callback may lead to another save being queued, and a deletion after it could in theory hit a file that a new save is just writing. With the discard first, that order cannot arise from this task.

Renaming needs a small addition as well. DatabaseModel posts a RenameTask with its current Name and the new one, and after success the model presumably carries newFileName. From then on, saves and loads would derive the temporary name from the new file name, so a stray file beside the old name would never be found again. I therefore discard it after DatabaseUtils.Rename has succeeded and before OnRenameDatabaseCompleted, while databaseModel.FileName should still be the old path. When the rename fails, nothing is discarded.

There is one cost to accept. A save now needs permission to create a file in the database's directory, where overwriting an existing file may not have needed it. In such a directory a save would now fail and leave the old file intact. I prefer that to a silent fallback to writing in place, because the fallback would bring the damage back without anyone noticing. A save also briefly needs room for both files, which is unavoidable if the old one is to survive.

Two assumptions about other code should be checked. FileName has to be a path that System.IO resolves in the same way as DatabaseUtils does, which is probably so for local files. Any code that lists databases in the directory should select them by their extension, so that a name ending in ".tmp" is not offered as a database. The bytes written are still produced by SaveDatabase from the same buffer and Password, so the format should not change unless that method looks at the file name.

Tests should work on a real temporary directory. A successful save over an existing file should leave the new content under the real name and no ".tmp" file, and a first save with no existing file should give the same result. With the target held open so that it cannot be replaced, the old bytes must be unchanged, the temporary file must be gone and OnSaveDatabaseCompleted must not be called. A stray file placed beside the database should disappear after a successful load and after a successful rename, but survive a load that fails.

@@ -3,7 +3,13 @@
  * name when it runs and returns quietly if none is found. Load and save hold the model's database
  * lock only while they touch the in-memory XDatabase, and they release it in finally. They report
  * through the model's On... callbacks only after the lock is released.
+ *
+ * A save never writes to the database file directly. It writes a temporary file beside it, which
+ * replaces the database file once it is complete. A temporary file that an interrupted save left
+ * behind is never loaded, and the next successful save, load or rename removes it.
  */
+using System;
+using System.IO;
 using TallaTec.Database.Xml;
 using TallaTec.Models;
 using TallaTec.Support;
@@ -60,6 +66,12 @@
                 if ( success )
                 {
                     D.Print("Database loaded");
+
+                    // The database file is known to be good here, so the remains of an interrupted
+                    // save are of no use. They are removed before the callback, since completion
+                    // may post a SaveTask that writes to the same temporary file.
+                    DiscardTemporaryFile( databaseModel.FileName );
+
                     databaseModel.OnLoadDatabaseCompleted( _password, scored );
                 }
                 else
@@ -70,6 +82,8 @@
             }
         }
 
+        // A save either takes effect completely or leaves the previous database file as it was.
+        // This also holds when the process ends in the middle of the write.
         public class SaveTask : DatabaseTask
         {
             public SaveTask( string databaseName ) : base( databaseName )
@@ -104,9 +118,25 @@
                     databaseModel.ReleaseDatabase( false );
                 }
 
-                // The file is written with the model's current Password. A failure is only
-                // printed, so neither the model nor DatabaseManager is told.
-                var success = DatabaseUtils.SaveDatabase( databaseModel.FileName, databaseModel.Password, buffer );
+                // The file is written with the model's current Password under a temporary name. It
+                // takes the real name only after the write has succeeded.
+                var fileName = databaseModel.FileName;
+                var temporaryFileName = GetTemporaryFileName( fileName );
+
+                var success = false;
+                try
+                {
+                    success = DatabaseUtils.SaveDatabase( temporaryFileName, databaseModel.Password, buffer )
+                              && ReplaceFile( temporaryFileName, fileName );
+                }
+                finally
+                {
+                    // An unfinished file is removed after a failed write, after a failed
+                    // replacement and when an exception is on its way out.
+                    if ( !success )
+                        DiscardTemporaryFile( fileName );
+                }
+
                 if ( success )
                 {
                     D.Print("Database saved");
@@ -114,6 +144,8 @@
                 }
                 else
                 {
+                    // The previous database file is still in place. A failure is only printed, so
+                    // neither the model nor DatabaseManager is told.
                     D.Print("Failed to save database");
                 }
             }
@@ -146,6 +178,11 @@
                 var success = DatabaseUtils.Rename( databaseModel.FileName, newFileName );
                 if ( success )
                 {
+                    // Later saves use a temporary name built from the new file name, so the
+                    // remains of an interrupted save under the old name are removed now, before
+                    // the model learns its new file name.
+                    DiscardTemporaryFile( databaseModel.FileName );
+
                     databaseModel.OnRenameDatabaseCompleted( newFileName );
                 }
                 else
@@ -157,6 +194,58 @@
             }
         }
 
+        // Appended to the whole file name, so the temporary file is in the same directory as the
+        // database file and can replace it without being copied.
+        private const string TemporaryFileSuffix = ".tmp";
+
+        private static string GetTemporaryFileName( string fileName )
+        {
+            return fileName + TemporaryFileSuffix;
+        }
+
+        // Gives the source file the name of the target file. Returns false if that isn't possible.
+        private static bool ReplaceFile( string source, string target )
+        {
+            try
+            {
+                // File.Replace requires an existing target, which a database that is saved for the
+                // first time doesn't have.
+                if ( File.Exists( target ) )
+                    File.Replace( source, target, null );
+                else
+                    File.Move( source, target );
+
+                return true;
+            }
+            catch ( Exception e ) when ( IsFileAccessError( e ) )
+            {
+                D.Print( $"Failed to replace '{target}': {e.Message}" );
+                return false;
+            }
+        }
+
+        // Removes the temporary file that belongs to the given database file, if there is one.
+        // A failure is only printed, because a leftover file does no harm to the database.
+        private static void DiscardTemporaryFile( string fileName )
+        {
+            var temporaryFileName = GetTemporaryFileName( fileName );
+
+            try
+            {
+                if ( File.Exists( temporaryFileName ) )
+                    File.Delete( temporaryFileName );
+            }
+            catch ( Exception e ) when ( IsFileAccessError( e ) )
+            {
+                D.Print( $"Failed to delete '{temporaryFileName}': {e.Message}" );
+            }
+        }
+
+        private static bool IsFileAccessError( Exception e )
+        {
+            return e is IOException || e is UnauthorizedAccessException;
+        }
+
         private static string GetFileCopyErrorMessage( string src, string dst )
         {
             return $"Failed to copy file from '{src}' to '{dst}'";
